The OTDN line always puts its tick pairs 11 units apart. Drawings at other scales or densities need a different spacing, and today that means changing the class. Callers should be able to choose the spacing, with 11 kept as the default. Spacings that would make pairs collide should be rejected.

DeOtdnSymbols sets `step = 11.0` and `dashL = 1.0` in its parameterless constructor. DeOtdnLine always builds it with `new DeOtdnSymbols()`. The spacing between tick pairs is therefore fixed for every OTDN line. The command creates the line with `new DeOtdnLine()`, and that call has to keep producing exactly what it produces today.

I want to add an overload on both classes that takes the pair spacing. The existing parameterless constructors will chain to it with 11.0, so current callers get identical output. `step` is a field of the DeLinetypeByDraw base. Assigning it from a parameter fits how the constructor already works. It is simpler than overriding something in the base, and I don't know whether the base has such a hook. I leave `dashL` fixed. The in-pair gap of 1.0 is part of how the symbol looks, and the comment in InsertSymbol describes it as 1.0 further on. I also leave `StartDist` at 5.0.

The new value needs a guard. The second tick of a pair sits `dashL` past the first. If `step` is not larger than `dashL`, the next pair's first tick lands on or before the previous pair's second tick, and the symbols merge. A zero or negative step would probably also stop the base class from advancing along the axis. So the new constructor throws ArgumentOutOfRangeException when `symbolStep <= dashL`. DeOtdnLine passes its argument straight through and relies on that check, so a bad value fails at construction time, before anything is drawn. `System` is already imported. A test should check three things: the default constructor still gives step 11, a value like 22.0 is accepted, and 1.0 or 0 throws.

Take an axis 40 long. With the default, pairs probably start at 5.0 and then 16.0, 27.0 and 38.0. At 38.0, 39.0 is still below 40, so that pair is complete. With `new DeOtdnLine(22.0)`, pairs fall at 5.0 and 27.0 only. With `new DeOtdnLine(1.0)`, construction throws instead of producing overlapping ticks.

@@ -14,10 +14,15 @@
 {
     class DeOtdnLine : Decorators.Decorators
     {
-        public DeOtdnLine()
+        public DeOtdnLine() : this(11.0)
+        {
+        }
+
+        // symbolStep: distance between consecutive tick pairs; must exceed the in-pair gap.
+        public DeOtdnLine(double symbolStep)
         {
             Add(new DeMultiline(1, "OTDN"));
-            Add(new DeOtdnSymbols());
+            Add(new DeOtdnSymbols(symbolStep));
 
             Decorators.Decorators DeFormater = new DeFormater(this);
             DeFormater.Add(new DeBDOT500Color());
@@ -33,10 +38,18 @@
     {
         double dashL;
 
-        public DeOtdnSymbols() : base()
+        public DeOtdnSymbols() : this(11.0)
         {
-            step = 11.0;
+        }
+
+        public DeOtdnSymbols(double symbolStep) : base()
+        {
             dashL = 1.0;
+            if (symbolStep <= dashL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(symbolStep), "Step between tick pairs must be greater than the gap inside a pair.");
+            }
+            step = symbolStep;
         }
 
         protected override ErrorStatus InsertSymbol(double currentDist)
